The end of a run is reported badly. Whatever happens after the last hundredth frame, kills included, never reaches the output, so a short run shows no status at all. A level that was left without a win or a death is also called "level still going". The output should show the final state and how the run really ended.

The status line depends on `frame % 100 == 0 && gg != null`, so it only appears on round hundreds and only while the player's object is there. Nothing after the loop prints `shotDown`, the controller's step or the enemy counts. A run given 250 frames therefore reports frames 100 and 200 and loses the last fifty, and one given 50 frames reports nothing but the outcome. If the player's object is gone when the run ends, even a round final frame stays silent. The outcome line has a related fault: it looks only at `dead` and `completed`, so a run that stopped because a script asked for another scene falls through to "level still going", just above a line naming that other scene.

I want the last frame to be reported always. A frame is the last one when it equals `frames` or when `Application.loadedLevelName` no longer matches `scene`, which should be the same two reasons the loop has for stopping. Deciding this inside the loop keeps one status format and leaves `gg`, which is local to the loop body, within reach. A separate summary after the loop would need the frame number and the player carried outside, and would repeat the formatting.

The last frame may have no player, so the player's part of the line becomes its own string and reads "gg gone" in that case. The periodic lines keep their condition and exact layout. With 250 frames the output now has lines for 100, 200 and 250; with 2000 frames and a living player, frame 2000 meets both conditions but still prints once. A count of zero still prints no status, because there is no last frame.

For the outcome, "game over" and "mission complete" keep their precedence, and "level left" covers a changed scene with neither flag set. The exit code still depends only on `Engine.Errors`. A test should pin down a 50-frame run giving exactly one status line, a 200-frame run not repeating its last one, a final frame without the player, and a scene change with neither flag set.

@@ -48,15 +48,23 @@
     var gg = GameObject.Find("gg")?.GetComponent<gg_script>();
     completed |= GameObject.Find("mission_complete(Clone)") != null;
     dead |= gg != null && gg.dead == 1;
-    // The status line is printed every 100 frames, and only while the player's "gg" object exists.
-    if (frame % 100 == 0 && gg != null)
+    // The status line is printed every 100 frames while the player's "gg" object exists, and always
+    // for the last frame of the run, with or without the player, so that the final counts are not
+    // lost.
+    bool last = frame == frames || Application.loadedLevelName != scene;
+    if (last || (frame % 100 == 0 && gg != null))
     {
         var counts = tags.Select(t => (t, n: GameObject.FindGameObjectsWithTag(t).Length)).Where(c => c.n > 0);
-        Console.WriteLine($"frame {frame,5}  step {controller.GetType().GetField("step").GetValue(controller),5}  gg {gg.transform.position}  hp {gg.hp,3:F0}  lives {gg.life_level}"
-            + $"  money {gg.money,5}  bombs {gg.bomb_level}  shot down {shotDown,3}  enemies: {string.Join(" ", counts.Select(c => c.t + "=" + c.n))}");
+        string player = gg != null
+            ? $"gg {gg.transform.position}  hp {gg.hp,3:F0}  lives {gg.life_level}  money {gg.money,5}  bombs {gg.bomb_level}"
+            : "gg gone";
+        Console.WriteLine($"frame {frame,5}  step {controller.GetType().GetField("step").GetValue(controller),5}  {player}"
+            + $"  shot down {shotDown,3}  enemies: {string.Join(" ", counts.Select(c => c.t + "=" + c.n))}");
     }
 }
-Console.WriteLine(dead ? "game over" : completed ? "mission complete" : "level still going");
+// A script can also ask for another scene without a win or a death; the level is then over too.
+Console.WriteLine(dead ? "game over" : completed ? "mission complete"
+    : Application.loadedLevelName != scene ? "level left" : "level still going");
 Console.WriteLine("scene asked for: " + Application.loadedLevelName + (Engine.Errors > 0 ? $"  ({Engine.Errors} script errors)" : ""));
 // The exit code is 1 when any script raised an error, otherwise 0.
 return Engine.Errors > 0 ? 1 : 0;
